On the SwO2 chart, switching the X tick, Y tick or Y range mode changes the axis values held by the shared settings, but the model's own X_AxisSeparator_SWO2, Y_AxisSeparator_SWO2, Y_Axis_MinValue_SWO2 and Y_Axis_MaxValue_SWO2 keep their old numbers and announce nothing. Anything bound to or reading them sees a manual spacing or range that is no longer in force. After a mode change these four properties should report what the shared settings hold, and raise a change notification when their value differs. The values that the modes put into the shared settings must stay as they are.

The SwO2 chart keeps each axis value in two places: a local field behind a bindable property on this model, and a copy on m_setting. The three mode setters touch only the second one. The comment above the mode fields says so outright: the setters change only the values held on m_setting, and the local fields and their change notifications are left alone. That describes the behaviour accurately, but the behaviour is the fault, because two properties with the same name end up giving different answers.

The range mode shows it best. Suppose Y_Axis_MinValue_SWO2 is 75 and Y_Axis_MaxValue_SWO2 is 90, and the user picks AUTO. The present setter writes NaN to both bounds on m_setting and then raises only Y_AXIS_RANGE_TYPE_SWO2. The model still answers 75 and 90, so a control bound to those properties goes on showing a manual range while the shared settings say automatic.

Going back to manual does not repair it. A maximum on m_setting that is not finite is refilled from Y_Axis_MaxValue_SWO2_Prev. If that remembered number is 100, the shared maximum becomes 100 while the local property still says 90. So the mismatch outlives AUTO, and only a fresh assignment to the local property would hide it. The two tick modes share the cause, since neither updates its local spacing or announces it.

What I want is for the local values to follow m_setting at the end of each mode setter. At that point the shared value is settled whichever branch ran, so one call there covers both AUTO and manual. It also covers the case where the shared value is already finite and the setter has nothing to refill: the local field still picks up whatever number is there.

The tempting alternative is to have the mode setters assign through the local properties, since those already write to m_setting and notify. I decide against it because those setters also clamp, as the comment in the X mode points out. NaN would probably pass, but a remembered bound or spacing outside the local window would be altered on its way in and then written back over the shared one. That would change what the modes put into the settings, and I have no reason to touch that. Copying in one direction, from m_setting to the field, keeps the shared side exactly as the mode left it.

Another option is to drop the local fields and let the getters read m_setting directly. That removes the duplication, but the properties would then give different values at start-up if the shared defaults differ from the local ones, and a mode change would still have to raise the right names. It is a larger shift than the problem needs, so I keep the fields and bring them up to date when a mode is assigned.

The comparison needs care because NaN is the marker for automatic. With the ordinary inequality operator NaN differs from itself, so picking AUTO twice would announce a change each time. Double.Equals treats two NaN values as equal, so the first AUTO takes a spacing of 20 to NaN and raises the property once, and a second AUTO leaves it quiet. The mode property itself is still raised on every assignment, as it is now.

The two range bounds deserve to move together. If I stored the minimum and raised it before storing the maximum, a handler that reads both bounds on the first event would see NaN paired with the old 90. I therefore work out which bounds differ, store both, and only then raise the names. In the example above, 75 and 90 become NaN and NaN before either event goes out. If only one bound differs, only that one is announced.

For ordering, I make the copy just before the mode's own notification. A listener that reacts to the mode name and then reads the local spacing or range finds the new number already in place. The copied value is read back from m_setting and not assumed to be NaN in the AUTO case, so if the settings object adjusts what it is given, the model reports what is actually held there.

There are limits that I accept. The mode fields start as AUTO, and constructing the model copies nothing, so the starting values are untouched until a mode is assigned. The setters have no check for an unchanged mode, so assigning AUTO to a property that already says AUTO still performs the copy. A change made straight on m_setting by other code does not reach these properties either; the next assignment of the matching mode picks it up. Following every shared change would mean listening to the settings object, which is a separate matter.

The callers I know of set the labels and X_AxisSeparator on the raw-signal side, and none of that passes through the SwO2 modes. The new visible effect is extra notifications for the four SwO2 value properties, along with the values they now return. A control bound two ways to one of them will receive NaN when AUTO is chosen, so it is worth checking that such a text box, if there is one, presents that sensibly. The comments that promise the local values are left alone have to change as well, or they would mislead the next reader.

A test should set the range to 75 and 90, choose AUTO, and expect both local bounds to be NaN, with one notification for each before the mode name. Choosing AUTO again should raise only the mode name. Going back to manual should leave every local value equal to its counterpart on m_setting, including a remembered number that the local setters would not accept. The same check belongs on both tick modes. Because m_setting is shared, such tests should put its values back when they finish.

@@ -724,8 +724,9 @@
         }
 
         /// <summary>
-        /// Modes for the SwO2 chart. Their setters change only the values held on m_setting, so the
-        /// local *_SWO2 fields above and their change notifications are left alone.
+        /// Modes for the SwO2 chart. Their setters change the values held on m_setting first, then
+        /// copy the result into the local *_SWO2 fields above and raise the matching property
+        /// names, so both sides report the same spacing and range after a mode change.
         /// </summary>
         private X_AXIS_TICK _x_axis_tick_swo2 = X_AXIS_TICK.AUTO;
         private X_AXIS_TICK _y_axis_tick_swo2 = X_AXIS_TICK.AUTO;
@@ -740,7 +741,8 @@
                 if (value == X_AXIS_TICK.AUTO)
                 {
                     // The separator on m_setting is written directly, bypassing
-                    // X_AxisSeparator_SWO2 and its clamp.
+                    // X_AxisSeparator_SWO2 and its clamp. The local field is brought in line
+                    // below, once either branch has settled the shared value.
                     m_setting.X_AxisSeparator_SWO2 = Double.NaN;
                 }
                 else
@@ -759,6 +761,7 @@
                         }
                     }
                 }
+                Sync_X_AxisSeparator_SWO2();
                 OnPropertyChanged("X_AXIS_TICK_TYPE_SWO2");
             }
         }
@@ -786,6 +789,7 @@
                     }
                     m_setting.Y_AxisSeparator_SWO2_Prev = m_setting.Y_AxisSeparator_SWO2;
                 }
+                Sync_Y_AxisSeparator_SWO2();
                 OnPropertyChanged("Y_AXIS_TICK_TYPE_SWO2");
             }
         }
@@ -798,8 +802,8 @@
                 _y_axis_range_swo2 = value;
                 if (value == X_AXIS_TICK.AUTO)
                 {
-                    // Both bounds are cleared on m_setting only; the local Y_Axis_MinValue_SWO2
-                    // and Y_Axis_MaxValue_SWO2 keep their last values.
+                    // Both bounds are cleared on m_setting here; the local Y_Axis_MinValue_SWO2
+                    // and Y_Axis_MaxValue_SWO2 pick the result up below.
                     m_setting.Y_Axis_MinValue_SWO2 = Double.NaN;
                     m_setting.Y_Axis_MaxValue_SWO2 = Double.NaN;
                 }
@@ -816,7 +820,59 @@
                         m_setting.Y_Axis_MaxValue_SWO2 = m_setting.Y_Axis_MaxValue_SWO2_Prev;
                     }
                 }
+                Sync_Y_AxisRange_SWO2();
                 OnPropertyChanged("Y_AXIS_RANGE_TYPE_SWO2");
+            }
+        }
+
+        /// <summary>
+        /// Copies the X spacing held on m_setting into the local field and raises
+        /// X_AxisSeparator_SWO2 when it differs. The field is written directly because the
+        /// property setter would clamp the value and write it back to m_setting.
+        /// </summary>
+        private void Sync_X_AxisSeparator_SWO2()
+        {
+            double shared = m_setting.X_AxisSeparator_SWO2;
+            // Equals treats two NaN values as equal, so choosing AUTO twice notifies only once.
+            if (!xaxis_separator_swo2.Equals(shared))
+            {
+                xaxis_separator_swo2 = shared;
+                OnPropertyChanged("X_AxisSeparator_SWO2");
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the Y spacing and Y_AxisSeparator_SWO2.
+        /// </summary>
+        private void Sync_Y_AxisSeparator_SWO2()
+        {
+            double shared = m_setting.Y_AxisSeparator_SWO2;
+            if (!yaxis_separator_swo2.Equals(shared))
+            {
+                yaxis_separator_swo2 = shared;
+                OnPropertyChanged("Y_AxisSeparator_SWO2");
+            }
+        }
+
+        /// <summary>
+        /// Does the same for both vertical bounds. Both fields are stored before either name is
+        /// raised, so a listener that reads the pair never sees one old and one new bound.
+        /// </summary>
+        private void Sync_Y_AxisRange_SWO2()
+        {
+            double sharedMin = m_setting.Y_Axis_MinValue_SWO2;
+            double sharedMax = m_setting.Y_Axis_MaxValue_SWO2;
+            bool minChanged = !_yAxis_MinValue_swo2.Equals(sharedMin);
+            bool maxChanged = !_yAxis_MaxValue_swo2.Equals(sharedMax);
+            _yAxis_MinValue_swo2 = sharedMin;
+            _yAxis_MaxValue_swo2 = sharedMax;
+            if (minChanged)
+            {
+                OnPropertyChanged("Y_Axis_MinValue_SWO2");
+            }
+            if (maxChanged)
+            {
+                OnPropertyChanged("Y_Axis_MaxValue_SWO2");
             }
         }
 
